Class searches on a classed item collection take a query that is qualified by an item type, yet that type only decides whether the collection is searched at all. A query for a narrower type gets back every element of the requested class, whatever its type, and callers that trust the qualification receive items they did not ask for. An entry that is no classed item, or is null, also makes the whole search throw. Both the is-class and the supported-class search should return only matching items of the query's item type, and pass over such entries.

The two private searches answer class queries that carry two conditions: an item type and a class definition ID. The first condition is used only as a gate. In the supported-class search, this.IsAssignableFrom(query.ItemType) decides whether to scan, and once the scan starts the item type is never consulted again. The is-class search has the same shape: its loop tests IsClass and nothing else. The type in a type-qualified query therefore says whether to look, but not what to return.

That gate is a question about the collection, not about any one element. IsAssignableFrom is inherited, and I take it to ask whether the collection's element type can hold the given type; that is probably so, and worth checking in the base class. If it is, a query type narrower than the element type passes the gate, and a mixed collection then holds elements which are legal members of the collection but not instances of the type the query names.

Take a collection with a general element type and three elements. A is of the narrower type N and in class X, B is only of the general type and also in class X, and C is of type N but not in class X. A query for type N and class X passes the gate. Today the loop calls IsClass on each, adds A and B, and skips C. B is wrong: it is not an N, and a caller that casts the results to N fails on it. With the type checked per element, only A is added.

The second weakness sits in the loop header. foreach (IClassedItem item in this) puts a cast on every element, so a single element that does not implement IClassedItem raises InvalidCastException in the middle of the scan. If the collection holds A followed by a plain unclassed element, A has already been found and the caller still gets an exception. An object that carries no class at all cannot be of class X, so the honest answer for it is simply no match.

The two belong together, because both come from the loop assuming something about each element that only the collection as a whole has been asked. Checking the type alone would still need the cast to come after the check, and a plain unclassed element of the right type would go on breaking the search. Softening the cast alone would leave B in the result. So I want one decision per element: is it of the queried type, and is it a classed item.

I put that decision in a small private static method, GetQualifiedItem, which takes the element and the item type and returns the element as an IClassedItem, or null when it does not qualify. Both loops then enumerate plain objects, ask the method, and apply their own class test only to a result that is not null. The two searches differ in IsClass against SupportsClass, and that difference stays in the loops where the comment already explains it.

One alternative is to tighten the gate so that it demands an exact match between the query type and the element type. That would refuse narrower queries altogether and turn too many results into none, which is no better for the caller. Another is to filter the array after the search, but by then IsClass has been called on elements of the wrong type, and the cast in the loop header has already had its chance to throw. Deciding before the class test is both simpler and safer.

Merging the two searches into one with a delegate for the class test is tempting, since they are near twins. I leave them apart. The fault is in how an element qualifies, and sharing just that piece is enough to keep them from drifting. Folding the rest together would move more code than the problem calls for.

For the type test I use Type.IsInstanceOfType rather than comparing GetType() with the item type. Query types may well be interfaces, and subclasses of the queried type must count as matches; an exact comparison would lose both. IsInstanceOfType also returns false for null, so a null entry is skipped, where today the cast lets it through and the call to IsClass or SupportsClass on it fails. If the query type is as wide as the element type, every ordinary element passes and the result is the one callers get today.

Order matters to anyone who shows the results, and it holds: the loops still walk the collection from front to back and still append to foundItems, so the surviving items keep their relative positions. When no element qualifies, foundItems just ends up empty, exactly as it does today when no element is in the class. The gate itself is untouched, so a type the collection does not accept is still turned away before any scan.

This base class sits under quite a few collections, among them those for attribute, calculation, processor and equipment definitions and for hierarchies. They gain the stricter result without any change of their own, and no signature they depend on moves. The public documentation of FindMultiple ought to state the rule, since it now promises something about the returned items that a caller can rely on. The comment about the InvalidCastException has to go as well, because it would no longer be true.

A test should pin down the mixed collection above for both kinds of query: type N with class X yields A alone, while the general type with class X yields A and B in that order. A second case should place an unclassed element between two matching ones and expect both matches and no exception. A third should query by an interface that only some elements implement. For the supported-class search it is worth including an element that supports the class without being of it, so the two class tests cannot be swapped unnoticed.

@@ -130,6 +130,11 @@
 		/// All repository items in the current instance that match the
 		/// <paramref name="query" />
 		/// </returns>
+		/// <remarks>
+		/// The class queries are qualified by an item type. An item matches such a query only
+		/// if it is an instance of that item type and also passes the class test. Elements that
+		/// are not <see cref="IClassedItem">classed items</see> never match a class query.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException">
 		/// Thrown when <paramref name="query" /> is <b>null</b>.
 		/// </exception>
@@ -161,6 +166,13 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Gets all items of the query's item type that are of the query's class.
+		/// </summary>
+		/// <param name="query">Is-class query to match against.</param>
+		/// <returns>
+		/// The matching items, in the order in which the collection enumerates them.
+		/// </returns>
 		private IRepositoryItem[] FindMultipleImpl(ITypeQualifiedIsClassQuery query)
 		{
 			// CanProcess tests the result type, but this tests query.ItemType. When it is not
@@ -169,11 +181,14 @@
 			{
 				ArrayList foundItems = new ArrayList();
 
-				// Each element is cast to IClassedItem by foreach. An element that does not
-				// implement it throws InvalidCastException.
-				foreach (IClassedItem item in this)
-				{
-					if (item.IsClass(query.ClassDefinitionID))
+				// Accepting query.ItemType above says nothing about the single elements. Each one
+				// has to qualify by itself before its class is tested.
+				foreach (object element in this)
+				{
+					IClassedItem item = GetQualifiedItem(element, query.ItemType);
+
+					if ((item != null)
+							&& item.IsClass(query.ClassDefinitionID))
 					{
 						foundItems.Add(item);
 					}
@@ -190,18 +205,28 @@
 			return noMatches;
 		}
 
+		/// <summary>
+		/// Gets all items of the query's item type that support the query's class.
+		/// </summary>
+		/// <param name="query">Supported-class query to match against.</param>
+		/// <returns>
+		/// The matching items, in the order in which the collection enumerates them.
+		/// </returns>
 		private IRepositoryItem[] FindMultipleImpl(ITypeQualifiedSupportedClassQuery query)
 		{
 			if( this.IsAssignableFrom(query.ItemType) )
 			{
 				ArrayList foundItems = new ArrayList();
 
-				foreach (IClassedItem item in this)
-				{
+				foreach (object element in this)
+				{
+					IClassedItem item = GetQualifiedItem(element, query.ItemType);
+
 					// SupportsClass is used here, unlike the IsClass test in the is-class search,
 					// so the two searches can return different items for the same class definition
 					// ID.
-					if (item.SupportsClass(query.ClassDefinitionID))
+					if ((item != null)
+							&& item.SupportsClass(query.ClassDefinitionID))
 					{
 						foundItems.Add(item);
 					}
@@ -214,6 +239,29 @@
 			}
 
 			return noMatches;
+		}
+
+		/// <summary>
+		/// Gets an element as a classed item if it qualifies for a class query.
+		/// </summary>
+		/// <param name="element">The element of the collection to evaluate.</param>
+		/// <param name="itemType">The item type that the query is qualified by.</param>
+		/// <returns>
+		/// The element as a classed item, or <b>null</b> if it is not an instance of
+		/// <paramref name="itemType" /> or is not a classed item.
+		/// </returns>
+		private static IClassedItem GetQualifiedItem(object element, Type itemType)
+		{
+			// Subclasses and implementations of the item type qualify as well. A null element
+			// is an instance of no type.
+			if (!itemType.IsInstanceOfType(element))
+			{
+				return null;
+			}
+
+			// An element without class information cannot match any class, so it is passed over
+			// instead of failing the whole search.
+			return element as IClassedItem;
 		}
 		#endregion
 
